The operations that add, update and delete saved regular elements each spell out the same routine around their own work: take a copy of the list, alter it, write it back. The two best-effort file steps, keeping an unreadable list and deleting a table template, likewise repeat the same failure handling. A future operation could easily miss a step and damage the cached list. Each rule should be stated in one place, with every operation left showing only what is particular to it. Saved files, warning texts, exceptions and results must stay exactly as they are.

Add, Update and Delete all follow one protocol. Each takes a private copy of the stored elements, alters that copy and hands it to Save. Add and Update open with the identical line that calls GetElements and then ToList, and both close with the same Save call. Delete does the same thing in a slightly different shape, by filtering the result of GetElements into a new list. The protocol is correct in all three places, but nothing holds it together except repetition.

The weakness is about what happens next. The guarantee that a half-finished change never reaches the cache rests on each operation remembering to work on a copy and to save last. A fourth operation would have to rediscover that by reading the other three. I want the sequence to exist once, so that an operation supplies only its change to the list.

There is also a small oddity in the copying. GetElements already returns a fresh list through ToList, but its return type is IReadOnlyList, so Add and Update must call ToList a second time to get something they can alter. With two stored elements that means two new lists of two references each before any work starts. The cost is trivial, but it makes a reader wonder whether the first copy is really a copy.

The second repetition is in the file handling. PreserveUnreadableList and DeleteTableTemplate each wrap one file call in a try block, catch with the IsStorageException filter and trace a warning made of a fixed text plus the exception message. They differ in the call, the text and what happens afterwards: the first returns a sentence or an empty string, the second just carries on.

For the first part I introduce ChangeList, which takes an Action over the mutable list, copies the elements, runs the action and calls Save. The copy comes from a private CopyElements that returns a List directly, and GetElements returns that same result through its read-only type. That keeps the load-on-first-use check in one method and removes the second copy without altering the public signature. The windows that create a store, read its elements and call Update and Delete on it need no adjustment.

I considered having each operation return a new list instead, which would suit the filter in Delete. It suits Add and Update less well, since they append to and replace entries in a list they already hold, and they would need an extra return for no gain. An action over a mutable list fits two of the three as they stand, and Delete becomes a RemoveAll with the condition reversed: today it keeps items whose id differs from the given one, and afterwards it removes items whose id equals it. Those select the same survivors in the same order.

Take a stored list with ids a and b, and an Update carrying changed elements b and c. At present FindIndex gives 1 for b, so that slot is replaced, and -1 for c, so c is ignored; the saved list is a followed by the new b. Under ChangeList the same loop runs inside the action against the same kind of copy, and the saved list is again a and the new b. Deleting a from that list leaves only b, whether by filtering or by RemoveAll.

The failure path matters more than the happy path. Suppose Add receives two candidates and the template copy for the second one throws. Today the exception leaves the method before Save, so the list file is untouched, while the first template stays on disk. With the loop inside the action, the exception passes straight through ChangeList, which has no catch, and again Save is never reached. The caller gets the same exception and the partially extended copy is simply dropped.

Delete has an ordering rule that has to survive too: the list is saved first and the template is deleted afterwards, so a failed save leaves both in place. I keep the template deletion outside the action, after ChangeList returns. Putting it inside would look tidier but would delete the file before the save, which is exactly the order the existing comment warns against.

Folder creation in Add is tempting to pull into the shared method. I leave it where it is. Add needs the folder before it copies templates, whereas Update and Delete have no such need before their change runs, and a shared step would create the folder for Update even when enumerating its input throws. That would be a side effect nobody asked for, so the call stays in Add after the elements are copied and before the loop, as now.

For the file handling I add TryStorageOperation, which runs an action, returns true when it completes, and on a storage failure traces the given text plus the message and returns false. The filter is still IsStorageException, so anything outside it propagates as before. PreserveUnreadableList turns the result into its sentence or an empty string; DeleteTableTemplate ignores it. If the rename happens at 10:20:30 on 1 May 2024, the path ends in .unreadable-20240501102030 and the returned sentence names that path, before and after. If the move fails because that name is taken, both forms trace the REGSTORE-002 text with the exception message and return an empty string.

I deliberately do not stretch that helper over reading the list as well. That step has to record its reason in LoadError rather than only trace it, so its handling is a different rule. Bending the helper with an out parameter or a callback to cover it would make the two simple cases harder to read.

Two comments stop being accurate and have to follow. The file header says GetElements loads the list and describes the three operations as each copying and writing back; it should now say the list is loaded on first use and that ChangeList does the copying and saving. The comment on the _elements field ties its null state to the first GetElements call, but a change can now trigger the load without going through that method, so it should speak of the list being first needed.

A test would do best to pin the behaviour and not the helpers. Against a temporary folder, it should check that an Add whose second candidate has no template throws and leaves GetElements unchanged, that Update ignores an unknown id and keeps the order, and that Delete removes the element along with its template. Altering the list returned by GetElements and reading again should still show the stored content. A template held open by another handle would cover the warning path: Delete should return normally, with the element gone from the list.

@@ -1,10 +1,10 @@
 /*
  * Persists captured regular elements as a JSON list in a folder under local application data, plus
- * one table template file per table element named after its id. GetElements loads the list on
- * first use and caches it. Add, Update and Delete each start from a copy of that list, change it
- * and write the whole list back through Save, which updates the cache only once the file is in
- * place. A list file that cannot be read is renamed aside and treated as empty, and the reason is
- * kept in LoadError.
+ * one table template file per table element named after its id. The list is loaded on first use
+ * and cached. Add, Update and Delete only describe their change: ChangeList applies it to a copy
+ * of the list and writes the whole list back through Save, which updates the cache only once the
+ * file is in place. A list file that cannot be read is renamed aside and treated as empty, and
+ * the reason is kept in LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         private readonly string _folder;
         private readonly string _listPath;
         /// <summary>
-        /// This is null until the first GetElements call. After that it mirrors what was last
+        /// This is null until the list is first needed. After that it mirrors what was last
         /// loaded or saved.
         /// </summary>
         private List<RegularElement> _elements;
@@ -44,8 +44,16 @@
 
         public IReadOnlyList<RegularElement> GetElements()
         {
+            return CopyElements();
+        }
+
+        /// <summary>
+        /// Loads the list on first use and returns a copy of it, so that neither a caller of
+        /// GetElements nor a change that fails halfway can touch the cached list.
+        /// </summary>
+        private List<RegularElement> CopyElements()
+        {
             if (_elements == null) _elements = Load();
-            // A copy is returned so that callers can change their list without touching the cache.
             return _elements.ToList();
         }
 
@@ -91,58 +99,65 @@
             // the same second, File.Move throws because the target exists, and the warning below
             // is traced.
             var unreadablePath = _listPath + ".unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            try
-            {
-                File.Move(_listPath, unreadablePath);
-                return "The file was kept as " + unreadablePath + ".";
-            }
-            catch (Exception exception) when (IsStorageException(exception))
-            {
-                Trace.TraceWarning("[REGSTORE-002] Could not keep the unreadable list: " + exception.Message);
-                return "";
-            }
+            var kept = TryStorageOperation(
+                () => File.Move(_listPath, unreadablePath),
+                "[REGSTORE-002] Could not keep the unreadable list: ");
+            return kept ? "The file was kept as " + unreadablePath + "." : "";
         }
 
         public void Add(IEnumerable<RegularElementCandidate> candidates)
         {
-            var elements = GetElements().ToList();
-            // The folder has to exist before any template is copied into it.
-            Directory.CreateDirectory(_folder);
-            foreach (var candidate in candidates ?? Enumerable.Empty<RegularElementCandidate>())
-            {
-                if (candidate == null || candidate.Element == null) continue;
-                // Each template is copied before its element is added to the list. A missing
-                // template therefore throws FileNotFoundException before Save runs, leaving the
-                // list file unchanged, while templates already copied for earlier candidates in
-                // the same call stay on disk.
-                CopyTableTemplate(candidate);
-                candidate.Element.SavedAtUtc = DateTime.UtcNow;
-                elements.Add(candidate.Element);
-            }
-            Save(elements);
+            ChangeList(elements =>
+            {
+                // The folder has to exist before any template is copied into it.
+                Directory.CreateDirectory(_folder);
+                foreach (var candidate in candidates ?? Enumerable.Empty<RegularElementCandidate>())
+                {
+                    if (candidate == null || candidate.Element == null) continue;
+                    // Each template is copied before its element is added to the list. A missing
+                    // template therefore throws FileNotFoundException before Save runs, leaving
+                    // the list file unchanged, while templates already copied for earlier
+                    // candidates in the same call stay on disk.
+                    CopyTableTemplate(candidate);
+                    candidate.Element.SavedAtUtc = DateTime.UtcNow;
+                    elements.Add(candidate.Element);
+                }
+            });
         }
 
         public void Update(IEnumerable<RegularElement> changedElements)
         {
-            var elements = GetElements().ToList();
-            foreach (var changed in changedElements ?? Enumerable.Empty<RegularElement>())
-            {
-                // A changed element whose id is not in the stored list is ignored rather than
-                // added.
-                var index = elements.FindIndex(element => element.Id == changed.Id);
-                if (index >= 0) elements[index] = changed;
-            }
-            Save(elements);
+            ChangeList(elements =>
+            {
+                foreach (var changed in changedElements ?? Enumerable.Empty<RegularElement>())
+                {
+                    // A changed element whose id is not in the stored list is ignored rather than
+                    // added.
+                    var index = elements.FindIndex(element => element.Id == changed.Id);
+                    if (index >= 0) elements[index] = changed;
+                }
+            });
         }
 
         public void Delete(RegularElement element)
         {
             if (element == null) return;
-            var elements = GetElements().Where(item => item.Id != element.Id).ToList();
             // The list is saved before the template is deleted, so a failed save leaves both the
             // list and the template in place.
+            ChangeList(elements => elements.RemoveAll(item => item.Id == element.Id));
+            DeleteTableTemplate(element);
+        }
+
+        /// <summary>
+        /// Applies one change to a copy of the stored list and saves the result. An exception
+        /// thrown by the change propagates before anything is saved, so the list file and the
+        /// cached list stay as they were.
+        /// </summary>
+        private void ChangeList(Action<List<RegularElement>> change)
+        {
+            var elements = CopyElements();
+            change(elements);
             Save(elements);
-            DeleteTableTemplate(element);
         }
 
         private void CopyTableTemplate(RegularElementCandidate candidate)
@@ -163,13 +178,27 @@
         {
             var path = GetTableTemplatePath(element);
             if (path.Length == 0 || !File.Exists(path)) return;
+            TryStorageOperation(
+                () => File.Delete(path),
+                "[REGSTORE-004] Could not delete a table template: ");
+        }
+
+        /// <summary>
+        /// Runs a file operation whose failure must not stop the caller. A storage failure is
+        /// traced as failureText followed by the exception message, and false is returned. Any
+        /// other exception propagates.
+        /// </summary>
+        private static bool TryStorageOperation(Action operation, string failureText)
+        {
             try
             {
-                File.Delete(path);
+                operation();
+                return true;
             }
             catch (Exception exception) when (IsStorageException(exception))
             {
-                Trace.TraceWarning("[REGSTORE-004] Could not delete a table template: " + exception.Message);
+                Trace.TraceWarning(failureText + exception.Message);
+                return false;
             }
         }
 
